The menu tests check where the main menu's buttons sit, but not the pause menu's. No case clicks into the gaps between buttons. Nothing turns the options toggle back off. The camera test only tries W and D. The pause menu's EXIT test even says "It does not quit" but never checks it.

These gaps leave real regressions uncaught: a hit box that is too large, a toggle that only turns on, or a pause-menu EXIT that quits. I want the suite to cover each of these behaviours with the layout coordinates already documented at the top of the file.

The header comment gives every click point: PLAY, OPTIONS and EXIT on the main menu at x 640 and y 280, 360 and 440. The options screen has a slider from 490 to 790 at y 280, a toggle at 640,360 and RETURN at 640,440. The pause menu has PLAY, RELOAD, OPTIONS and EXIT at y 240, 320, 400 and 480. The main-menu test shows how these map to drawn rectangles: a 200x50 label centred on its point, so PLAY at 640,280 is drawn at 540,255. The toggle is drawn as 610,330 60x60, which is also centred on 640,360.

Only the main menu's layout is pinned, though. For the pause menu the tests check just that "RELOAD" is present, and once that its label sits at 540,295. I want all four pause-menu labels checked the same way. PLAY at 640,240 gives 540,215. RELOAD at 640,320 gives 540,295. OPTIONS at 640,400 gives 540,375. EXIT at 640,480 gives 540,455, each 200x50. These values follow directly from the documented points and the centring rule the main-menu test already relies on. I add them right after the pause screen is captured in PauseMenuResumesReloadsAndExits, where paused already holds the screen.

Nothing checks that a click between buttons is ignored. With 50-pixel-tall buttons 80 apart, each menu has a 30-pixel gap. On the main menu PLAY covers y 255 to 305 and OPTIONS 335 to 385, so a click at 640,320 should hit neither. A click at 760,280 lies right of PLAY's 540 to 740 span and should miss it too. If either landed, a game would start or the options screen would open. So after those two clicks I check three things: the main menu is still drawn at rest, no GameHandler exists, and nothing has asked to quit.

On the options screen the toggle covers x 610 to 670 and y 330 to 390, and RETURN starts at y 415. A click at 720,360 is beside the toggle, and 640,400 is between the toggle and RETURN. Afterwards the toggle should still show the cross, the grabber should still be at 504,260 and RETURN should still be drawn.

On the pause menu, PLAY covers 215 to 265 and RELOAD 295 to 345. The point 640,280, which is PLAY on the main menu, falls in this gap. That makes it a good probe. The same coordinates that start a game from the main menu must do nothing once paused. The screen should still show RELOAD and not READY, which is how the existing test tells paused from running.

I put these miss cases in a new test method rather than spreading them into the existing ones. Each existing test follows one path through the menus, and stray clicks in the middle would make those paths harder to read. The new method walks main menu, options, back to the main menu, into a game and into the pause menu. It uses only commands the other tests already use: the options RETURN at 640,440 with a wait of 70, PLAY at 640,280 followed by a wait of 100, and PAUSE at 1170,35. The waits match the ones the options test uses for the same route, so the sliding menus have settled before each click.

The toggle is only ever clicked once per options visit, going from cross to tick. A toggle that latched on would pass every current check. In OptionsTakeClicksAndReturnToTheMenuTheyCameFrom the toggle has already been clicked on and then the slider taken. At that point I click it again and expect the cross and no tick. Then I click it a third time and expect the tick. The test must end with the toggle on, because the following lines check that the pause menu's options still show the tick. Those lines do not change meaning. When the options screen is opened from the pause menu I also check that RETURN is at 540,415 200x50 and the toggle at 610,330 60x60. This confirms the pause-menu route draws the same screen, not just the same tick.

PauseMenuResumesReloadsAndExits ends with a comment saying EXIT from the pause menu "does not quit". It then asserts only that the menu is back and the GameHandler is gone. I add Assert.False(Application.quitting) there so the comment is actually tested. In ExitFromTheMainMenuQuits I split the Play.Start call. It first waits 70 frames and asserts nothing is quitting, then clicks EXIT and asserts quitting. Otherwise the test cannot tell whether quitting was set by the click or was already true. Play.Start probably resets that state along with the rest of the scene, as the other tests rely on a fresh start. The new check would expose it if it did not.

For the camera, the test holds W and D for 100 frames each and checks that z and x each grew by more than 1. The opposite keys are untested. Right after that check I remember the position, hold S and A for 100 frames each, and expect z and x each to have dropped by more than 1 from that remembered point. Using the remembered position, not start, keeps the check independent of how far W and D carried the camera. Afterwards the existing "wait 300" still lets movement settle before the bad-command check measures drift, so that part keeps working as before.

One edge case is ordering inside the options test. The toggle clicks go after the grabber and hover-colour assertions. Those assertions depend on the toggle having just lost the cursor to the slider, so clicking the toggle before them would change the colour they see. Another is that the new method relies on "texture cross" meaning the toggle is off. The first options screen in the existing test shows exactly that before any click, so the meaning is established.

I also extend the header comment with the button and toggle sizes and the note that clicks in the gaps hit nothing. The coordinates in the new comments then have a stated source, and whoever moves a button later sees which gap probes depend on it. No existing assertion is loosened or dropped. Every new check uses a coordinate or label derived from the header.

@@ -3,6 +3,8 @@
 
 // Main menu (PLAY 640,280 OPTIONS 640,360 EXIT 640,440), options (slider 490-790 at y 280, toggle 640,360,
 // RETURN 640,440), HUD PAUSE 1170,35, pause menu (PLAY 640,240 RELOAD 640,320 OPTIONS 640,400 EXIT 640,480)
+// Buttons are 200x50 and the toggle 60x60, each centred on its point; clicks in the gaps between
+// them hit nothing.
 public class MenuTests
 {
     [Fact]
@@ -37,11 +39,19 @@
         Assert.Contains("texture tick", options);
         Assert.Contains("texture toggle 610,330 60x60 #C0C0C0", options);
 
+        // Clicked again the toggle turns back off, and a third click turns it on for the pause menu below.
+        string off = Play.Run("click 640 360", "wait 1", "screen");
+        Assert.Contains("texture cross", off);
+        Assert.DoesNotContain("texture tick", off);
+        Assert.Contains("texture tick", Play.Run("click 640 360", "wait 1", "screen"));
+
         Assert.Contains("label \"PLAY\" 540,255", Play.Run("click 640 440", "wait 70", "screen"));
 
         // Options opened from the pause menu keep the toggle's state and return to the pause menu.
         string paused = Play.Run("click 640 280", "wait 100", "click 1170 35", "wait 70", "click 640 400", "wait 70", "screen");
         Assert.Contains("texture tick", paused);
+        Assert.Contains("label \"RETURN\" 540,415 200x50", paused);
+        Assert.Contains("texture toggle 610,330 60x60", paused);
         Assert.Contains("label \"RELOAD\" 540,295", Play.Run("click 640 440", "wait 70", "screen"));
     }
 
@@ -51,6 +61,11 @@
         string paused = Play.Start("wait 70", "click 640 280", "wait 150", "click 1170 35", "wait 70", "screen");
         Assert.Contains("label \"RELOAD\"", paused);
         Assert.DoesNotContain("label \"READY\"", paused);
+        // Laid out like the main menu, each label centred on its click point.
+        Assert.Contains("label \"PLAY\" 540,215 200x50", paused);
+        Assert.Contains("label \"RELOAD\" 540,295 200x50", paused);
+        Assert.Contains("label \"OPTIONS\" 540,375 200x50", paused);
+        Assert.Contains("label \"EXIT\" 540,455 200x50", paused);
 
         string resumed = Play.Run("click 640 240", "wait 70", "screen");
         Assert.Contains("label \"READY\"", resumed);
@@ -75,13 +90,40 @@
         string menu = Play.Run("click 1170 35", "wait 70", "click 640 480", "wait 250", "screen");
         Assert.Contains("label \"PLAY\" 540,255", menu);
         Assert.True(Object.FindObjectOfType<GameHandler>() == null);
+        Assert.False(Application.quitting);
     }
 
     [Fact]
     public void ExitFromTheMainMenuQuits()
     {
-        Play.Start("wait 70", "click 640 440", "wait 1");
+        Play.Start("wait 70");
+        // Nothing quits before EXIT is clicked.
+        Assert.False(Application.quitting);
+        Play.Run("click 640 440", "wait 1");
         Assert.True(Application.quitting);
+    }
+
+    [Fact]
+    public void ClicksThatMissEveryButtonChangeNothing()
+    {
+        // Between PLAY (y 255-305) and OPTIONS (y 335-385), and right of PLAY's x 540-740 span.
+        string menu = Play.Start("wait 70", "click 640 320", "click 760 280", "wait 70", "screen");
+        Assert.Contains("label \"PLAY\" 540,255 200x50", menu);
+        Assert.DoesNotContain("label \"RETURN\"", menu);
+        Assert.True(Object.FindObjectOfType<GameHandler>() == null);
+        Assert.False(Application.quitting);
+
+        // Beside the toggle (x 610-670) and between it (y 330-390) and RETURN (y 415-465).
+        string options = Play.Run("click 640 360", "wait 70", "click 720 360", "click 640 400", "wait 1", "screen");
+        Assert.Contains("texture cross", options);
+        Assert.Contains("texture grabber 504,260", options);
+        Assert.Contains("label \"RETURN\" 540,415", options);
+
+        // Between the pause menu's PLAY (y 215-265) and RELOAD (y 295-345) the game stays paused.
+        string paused = Play.Run("click 640 440", "wait 70", "click 640 280", "wait 100", "click 1170 35", "wait 70",
+            "click 640 280", "wait 70", "screen");
+        Assert.Contains("label \"RELOAD\"", paused);
+        Assert.DoesNotContain("label \"READY\"", paused);
     }
 
     [Fact]
@@ -95,6 +137,11 @@
         Play.Run("key w 100", "key d 100");
         Assert.True(camera.position.z > start.z + 1 && camera.position.x > start.x + 1);
 
+        // S and A take it back along -z and -x.
+        Vector3 ahead = camera.position;
+        Play.Run("key s 100", "key a 100");
+        Assert.True(camera.position.z < ahead.z - 1 && camera.position.x < ahead.x - 1);
+
         // A key without a frame count that fits is refused and not left held
         Play.Run("wait 300");
         Vector3 moved = camera.position;
